The commands we can send to a kiosk differ greatly in what they do to it: some restart the app, some reboot the machine, and one wipes the device. Today that is written only in comments and label text, so code that offers or pushes a command, to a whole group for example, cannot tell a harmless one from a destructive one. Let code ask how severe a command is, with levels it can compare. A number that is no known command must be refused, not reported as harmless. Stored numbers, labels and supported platforms stay as they are.

Each command in ServerCommandValues except Nothing, which has only a label, carries two machine-readable facts: a display label through StringValue and a set of platforms through KioskPlatformSupported. What the command does to the kiosk is a third fact, and it exists only as English. The label on WipeDeviceData says "Wipe Device Data (A)", the one on KillAndReboot says "Forced Reboot Kiosk (W)", and a person reading them understands at once. Code gets an enum member and a number and nothing that separates these from a command that merely asks for a picture of the screen.

That matters because of how commands travel. PushCommandToGroup takes a group id and a ServerCommandValues, so a single call can address every kiosk in a group. Anything that wants to ask for a second confirmation, or to hold back a reboot until closing time, has to keep its own list of dangerous members. Such a list lives away from the enum and goes stale the day somebody adds a command. The knowledge belongs beside the member, where the label and the platforms already are.

So I want a marker on the member itself, in the same form as the two that are there. A small attribute, HasImpact, takes a CommandImpact value, and an extension method, GetImpact, reads it back. A switch inside the method would be shorter, but it would put the severity in a second place that has to be kept in step with the enum, which is the very problem I am trying to remove. With the attribute, whoever adds a command sees the pattern on its neighbours.

I considered parsing the label, since the word "Reboot" or "Wipe" is in it. That makes display text carry behaviour, and rewording a label would silently change what gets confirmed. The labels also disagree in wording: DormeRoHardRestart and KillDormeRo both say "(Hard)", while KillDormeRo adds "Forced". I also considered a plain yes or no flag for dangerous commands. It would lump an app restart together with a wipe, and a caller may well want to let the first through and stop the second.

Four levels cover what the members describe: None, AppRestart, Reboot and DataLoss, numbered 0 to 3 from mild to severe. The order is deliberate, so a caller can write a comparison against a threshold and not enumerate cases. DormeRoRestart, DormeRoHardRestart and KillDormeRo are AppRestart, because all three labels speak of a restart of the app. RebootKiosk and KillAndReboot are Reboot. WipeDeviceData is DataLoss, the only one at that level. The forced variants get no level of their own: how abruptly the app goes down is a different question from what the kiosk loses.

The default for a member without the marker is a real decision. I return None, and I word its comment as "not marked" so that it does not promise the command is harmless in every respect. The alternative is to demand a marker on every member, which would add a line of noise to each ordinary command and could only be enforced when the method runs. The cost is that a new destructive command can be left unmarked by mistake. I put a sentence in the enum's own summary, next to the explanation of the platform letters, to say that such commands must declare their impact.

A value outside the enum is a different matter. The summary says these are stored as numbers in the database, and C# lets any integer be cast to the enum, so a row holding 42 can become a ServerCommandValues without complaint. If that fell through to None, the method would call a command nobody knows the mildest of all. Enum.GetName returns null for it, and I turn that into an ArgumentOutOfRangeException that carries the value. This exception can only come from the new method, so no existing call begins to fail because of it.

Two inputs show the difference. Take WipeDeviceData, number 10: under the present lines, code can learn its label and that it is for Android, and there is nothing to ask about severity. Under the new ones GetImpact gives DataLoss, and a test such as "at least Reboot" is true. Take DormeRoRestart, number 1: GetImpact gives AppRestart, so the same test is false and the command can go out without extra ceremony. The screenshot command, which I leave unmarked, gives None.

Compatibility is easy to keep. No member changes its number, and the StringValue and KioskPlatformSupported lines stay character for character, so what is stored and what is displayed do not move. Code that takes a ServerCommandValues, such as GetServerCommandXML, still compiles and receives the same values. The helpers that read the other two attributes probably ask for them by type and so ignore a third one; that is worth a quick check. CommandImpact itself is not meant to be stored, and its comment says so.

The lookup uses reflection on every call. That is acceptable for something asked when an operator picks or pushes a command, and I see no reason to add a cache for it. Everything it needs, from Attribute to Enum, is in System, which the file imports already. I use Enum.GetName and not ToString because it gives a clear null for an unknown number, where ToString would hand back the digits. Each number here should belong to one member only, so the name found is unambiguous.

A test should pin the level of each of the six marked commands, since a wrong marker is the likeliest mistake and nothing else would catch it. It should check that an unmarked command gives None, that casting 42 to the enum and asking throws, and that DataLoss compares greater than Reboot, Reboot greater than AppRestart and AppRestart greater than None. Whether any screen then asks for confirmation is for the callers to decide; I am only giving them something reliable to decide on.

@@ -4,6 +4,7 @@
     /// <summary>
     /// Stored as numbers in the database, so existing values must stay fixed. The letters in each
     /// label give the platforms it supports: W is Windows, A is Android, i is iOS.
+    /// A command that restarts, reboots or wipes the kiosk must also declare that with HasImpact.
     /// </summary>
     public enum ServerCommandValues {
         /// <summary>
@@ -20,6 +21,7 @@
         /// </summary>
         [StringValue( "DormeRo Restart (Soft)(W,A)" )]
         [KioskPlatformSupported( KioskPlatform.Windows, KioskPlatform.Android )]
+        [HasImpact( CommandImpact.AppRestart )]
         DormeRoRestart = 1,
 
         /// <summary>
@@ -29,6 +31,7 @@
         /// </summary>
         [StringValue("DormeRo Restart (Hard)(W,A)")]
         [KioskPlatformSupported( KioskPlatform.Windows, KioskPlatform.Android )]
+        [HasImpact( CommandImpact.AppRestart )]
         DormeRoHardRestart = 2,
 
         /// <summary>
@@ -37,6 +40,7 @@
         /// </summary>
         [StringValue("Reboot Kiosk (W,SK)")]
         [KioskPlatformSupported( KioskPlatform.Windows, KioskPlatform.Android )] //Android - SK
+        [HasImpact( CommandImpact.Reboot )]
         RebootKiosk = 3,
 
         /// <summary>
@@ -80,6 +84,7 @@
         /// </summary>
         [StringValue("Forced DormeRo Restart (Hard)(W)")]
         [KioskPlatformSupported( KioskPlatform.Windows )]
+        [HasImpact( CommandImpact.AppRestart )]
         KillDormeRo = 8,
 
         /// <summary>
@@ -88,6 +93,7 @@
         /// </summary>
         [StringValue("Forced Reboot Kiosk (W)")]
         [KioskPlatformSupported( KioskPlatform.Windows )]
+        [HasImpact( CommandImpact.Reboot )]
         KillAndReboot = 9,
 
         /// <summary>
@@ -95,6 +101,65 @@
         /// </summary>
         [StringValue("Wipe Device Data (A)")]
         [KioskPlatformSupported( KioskPlatform.Android )]
+        [HasImpact( CommandImpact.DataLoss )]
         WipeDeviceData = 10
     } // ServerCommandValues
+
+    /// <summary>
+    /// What a command costs the kiosk it is sent to. Ordered from mild to severe so that
+    /// values can be compared. Not stored in the database.
+    /// </summary>
+    public enum CommandImpact {
+        /// <summary>
+        /// The command is not marked as restarting, rebooting or wiping the kiosk.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The kiosk app goes down and is started again.
+        /// </summary>
+        AppRestart = 1,
+
+        /// <summary>
+        /// The whole kiosk is restarted.
+        /// </summary>
+        Reboot = 2,
+
+        /// <summary>
+        /// Data on the device is erased.
+        /// </summary>
+        DataLoss = 3
+    } // CommandImpact
+
+    /// <summary>
+    /// Declares the impact of a server command. Commands without it count as CommandImpact.None.
+    /// </summary>
+    [AttributeUsage( AttributeTargets.Field, AllowMultiple = false )]
+    public sealed class HasImpactAttribute : Attribute {
+        private readonly CommandImpact _impact;
+
+        public HasImpactAttribute( CommandImpact impact ) {
+            _impact = impact;
+        }
+
+        public CommandImpact Impact {
+            get { return _impact; }
+        }
+    } // HasImpactAttribute
+
+    public static class CommandImpactExtensions {
+        /// <summary>
+        /// Gives the declared impact of a command. Throws for a number that is no known
+        /// command, since nothing can be said about what it would do.
+        /// </summary>
+        public static CommandImpact GetImpact( this ServerCommandValues cmd ) {
+            string name = Enum.GetName( typeof( ServerCommandValues ), cmd );
+            if ( name == null ) {
+                throw new ArgumentOutOfRangeException( "cmd", cmd, "Not a known server command." );
+            }
+            HasImpactAttribute mark = (HasImpactAttribute)Attribute.GetCustomAttribute(
+                typeof( ServerCommandValues ).GetField( name ), typeof( HasImpactAttribute ) );
+            return mark == null ? CommandImpact.None : mark.Impact;
+        }
+    } // CommandImpactExtensions
 }
